When a policy allows only specified users to log in, the identity tab gives no sign that some of the chosen accounts have since been deleted. The stale ids still count as chosen and are saved again, so an administrator can believe three people have access when only two accounts are left. The tab should show which chosen ids no longer have an account and let the administrator remove them all in one step. It should stay quiet when there are none or when all users are allowed. Nothing may be dropped unless the administrator asks for it.

The identity tab keeps the chosen accounts in sids, a plain list of id strings. LoadLayout copies that list straight out of the stored policy, and GetSelectUser replaces it with whatever the picker hands back. At neither point does anything ask whether an id still belongs to an account. The only feedback the tab gives is the caption that InitSid derives from a flag and a count, so a deleted account counts exactly like a live one.

That matters because the list lives longer than the accounts do. A policy is written once and opened again months later, and accounts can disappear in between. The comment on sids says GetAdditional reads the field whenever allAccount is not 1, so a stale id goes back into the policy on the next save without anybody being told. The cause is simply that the view never compares its own list with the current one.

Take a stored policy with allAccount 0 and the ids A, B and C, while the current accounts are A, C and D. Under the present lines, InitSid receives 0 and 3, the handler makes the link visible, and that is all the administrator sees. With the new lines the caption call is the same, but the tab also shows a line with the count 1 and a list holding B. Account D is not mentioned, because it was never chosen.

Pressing the button in that state filters B out of sids, leaving A and C in their previous order. InitSid then runs with 0 and 2, so the caption follows the shorter list, and a fresh comparison finds nothing more and hides the warning. The change exists only in the view until the administrator saves, just like a selection made in the picker.

The obvious shortcut is to filter sids silently while loading. I reject it because it alters a policy that somebody has merely opened: changing an unrelated setting and saving would also rewrite the login list. It would also turn a temporary fault in reading accounts into lost data. Showing the ids and waiting for a click keeps the decision with the person who owns the policy.

Sending the administrator to the picker is the other route the code suggests, since its callback already replaces the whole list. But the picker probably only offers accounts that exist, so I cannot rely on it to display a missing one, let alone explain it. A separate notice on the tab answers the question directly, before anything has to be opened.

The comparison belongs in a method of its own, FindInvalidSids, with RefreshInvalidUser putting its result on screen. The finder puts the current ids into a HashSet and keeps the chosen ids that are absent from it. Policies saved for all users may carry long lists, so one lookup per id is better than scanning the accounts for each one. Plain string equality is enough, because the ids on both sides should come from the same account data.

The refresh has to run wherever the answer can change. That is a change of the radio choice, a picker result, and the removal itself. LoadLayout needs no call of its own, since it already ends by calling rgUser_SelectedIndexChanged directly for every CommonParam it loads. Assigning the radio value during a load may also raise that event a little early, while sids still holds older ids, but the direct call at the end runs after the new list is in place and settles the display.

When all users are allowed, the warning must stay hidden, since the chosen ids do not decide who may log in. The finder therefore returns an empty list unless the radio value is 0, and it also returns early when sids is empty. Both checks come before the account list is requested, so opening an all-users policy or one with no chosen ids costs no extra query.

There is a subtler case in switching over. A policy stored for all users can still bring ids with it, and LoadLayout copies them into sids whatever allAccount says. If it holds A and B, and B has been deleted, switching to specified users today just reveals the link. With the new lines the same switch also lists B, which is the moment the stale id starts to matter.

An empty account list needs a decision. It could mean every account is gone, or it could mean the accounts were not available when asked. Reporting every chosen id as missing in the second case would invite the administrator to wipe a sound selection with one click. I treat an empty result as unknown and show nothing, accepting that a system with truly no accounts gets no notice here. I also assume the call returns a list and not null, which still has to be checked.

If all chosen ids are stale and the administrator removes them, sids becomes empty and InitSid gets a count of 0. I leave that as an ordinary empty selection, without switching the radio choice to all users, because that would widen access on its own. Saving with specified users and nobody chosen is probably refused already, and that deserves a quick check alongside this work.

For the display I add a label, a ListBoxControl and a SimpleButton from the editors library the tab already uses. The raw ids are not pretty, but a deleted account no longer has an entry from which to take a friendlier name. The three controls start hidden and occupy the space from 184 down to 341 below the audit choice; their appearance at different scaling settings still needs a look on screen. The comments on sids, on the direct handler call and at the top need to mention the new behaviour, since removal becomes another place that replaces the list.

A test should pin down the comparison first: A, B and C against A, C and D gives only B, full agreement gives nothing, and an empty account list gives nothing. Next, an all-users policy must show no warning, and switching it to specified users must reveal its stale ids. Removal should leave A and C in order, hide all three controls and pass the new count to the caption. Finally, loading the first example and saving without pressing the button must still return A, B and C, because looking at a policy must not change it.

@@ -4,7 +4,9 @@
  * all-versus-specified user choice. LoadLayout fills the controls from a CommonParam, turning its
  * additional string into an AccountPolicy through AccountsData. GetSaveValue does the reverse and
  * serializes the controls back through AccountsData.CreateXml. The sids field carries the chosen
- * account ids between load, the account picker callback and save.
+ * account ids between load, the account picker callback, the removal of stale ids and save. While
+ * "specified users" is chosen, the identity tab also lists the chosen ids that no longer have an
+ * account and offers to remove them.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -51,11 +53,24 @@
         private RadioGroup rgAuditMode;
         private SelfLink sfUser;
         private RadioGroup rgUser;
-        /// <summary>
-        /// Ids of the specifically chosen accounts. Load and the picker callback each replace it
-        /// with a new list, and GetAdditional reads it only when allAccount is not 1.
+        private LabelControl lcInvalid;
+        private ListBoxControl lbInvalid;
+        private SimpleButton sbClearInvalid;
+        /// <summary>
+        /// Text above the list of stale ids. {0} is their number.
+        /// </summary>
+        private const string InvalidUserText = "以下 {0} 个指定用户已不存在：";
+        /// <summary>
+        /// Ids of the specifically chosen accounts. Load, the picker callback and the removal of
+        /// stale ids each replace it with a new list, and GetAdditional reads it only when
+        /// allAccount is not 1.
         /// </summary>
         private List<string> sids = new List<string>();
+        /// <summary>
+        /// The entries of sids that have no account any more, as currently shown in lbInvalid.
+        /// It is only replaced by RefreshInvalidUser.
+        /// </summary>
+        private List<string> invalidSids = new List<string>();
         public UserIDentityView()
         {
             InitializeComponent();
@@ -86,8 +101,8 @@
                 sids = new List<string>(poli.sids);
                 InitSid(poli.allAccount, poli.sids.Count);
             }
-            // Called directly so that sfUser visibility matches rgUser on every load, including
-            // when additional was empty.
+            // Called directly so that sfUser visibility and the list of stale ids match rgUser and
+            // sids on every load, including when additional was empty.
             rgUser_SelectedIndexChanged(null,null);
         }
 
@@ -170,6 +185,7 @@
             int check = Convert.ToInt16(obj2);
             sids = new List<string>(tempLsit);
             InitSid(check, sids.Count);
+            RefreshInvalidUser();
         }
 
         /// <summary>
@@ -199,9 +215,65 @@
         /// </summary>
         private void rgUser_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The picker link shows only for "specified users" (value 0).
+            // The picker link and the list of stale ids show only for "specified users" (value 0).
             this.sfUser.Visible = Convert.ToInt16(this.rgUser.EditValue) == 0 ? true : false;
-        }
+            RefreshInvalidUser();
+        }
+
+        /// <summary>
+        /// Compares sids with the current accounts again and shows the stale ids together with
+        /// the remove button. All three controls are hidden when there is nothing to report.
+        /// </summary>
+        private void RefreshInvalidUser()
+        {
+            invalidSids = FindInvalidSids();
+            bool show = invalidSids.Count > 0;
+
+            this.lbInvalid.Items.Clear();
+            if (show)
+            {
+                this.lbInvalid.Items.AddRange(invalidSids.ToArray());
+                this.lcInvalid.Text = string.Format(InvalidUserText, invalidSids.Count);
+            }
+            this.lcInvalid.Visible = show;
+            this.lbInvalid.Visible = show;
+            this.sbClearInvalid.Visible = show;
+        }
+
+        /// <summary>
+        /// Returns the chosen ids that have no account any more, in the order of sids. The result
+        /// is empty for "all users", because the chosen ids do not matter then.
+        /// </summary>
+        private List<string> FindInvalidSids()
+        {
+            if (Convert.ToInt16(this.rgUser.EditValue) != 0 || sids.Count <= 0)
+            {
+                return new List<string>();
+            }
+            List<AccountsInfo> data = AccountsData.GetSelfUserList();
+            // An empty account list may only mean that the accounts are not available right now.
+            // Reporting every chosen id as stale would then invite the loss of a valid selection.
+            if (data.Count <= 0)
+            {
+                return new List<string>();
+            }
+            HashSet<string> known = new HashSet<string>(data.Select(s => s.sid));
+            return sids.Where(s => !known.Contains(s)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the listed stale ids from the selection. The stored policy only changes when
+        /// the view is saved.
+        /// </summary>
+        private void sbClearInvalid_Click(object sender, EventArgs e)
+        {
+            HashSet<string> invalid = new HashSet<string>(invalidSids);
+            sids = sids.Where(s => !invalid.Contains(s)).ToList();
+            // The button is only visible for "specified users", so the flag is 0.
+            InitSid(0, sids.Count);
+            RefreshInvalidUser();
+        }
+
         /// <summary>
         /// 功能描述	：获取保存值
         /// 参数说明	：[in] 无
@@ -250,6 +322,9 @@
             this.backstageViewControl1 = new BackstageViewControl();
             this.backstageViewClientControl1 = new BackstageViewClientControl();
             this.backstageViewClientControl2 = new BackstageViewClientControl();
+            this.lcInvalid = new LabelControl();
+            this.lbInvalid = new ListBoxControl();
+            this.sbClearInvalid = new SimpleButton();
             this.sfUser = new SelfLink();
             this.rgUser = new RadioGroup();
             this.labelControl3 = new LabelControl();
@@ -304,6 +379,9 @@
             this.backstageViewClientControl2.Controls.Add(this.rgAuditMode);
             this.backstageViewClientControl2.Controls.Add(this.lcDes);
             this.backstageViewClientControl2.Controls.Add(this.lcTitle);
+            this.backstageViewClientControl2.Controls.Add(this.lcInvalid);
+            this.backstageViewClientControl2.Controls.Add(this.lbInvalid);
+            this.backstageViewClientControl2.Controls.Add(this.sbClearInvalid);
             this.backstageViewClientControl2.Location = new Point(132, 0);
             this.backstageViewClientControl2.Name = "backstageViewClientControl2";
             this.backstageViewClientControl2.Size = new Size(675, 456);
@@ -395,6 +473,38 @@
             this.rgAuditMode.Size = new Size(266, 22);
             this.rgAuditMode.TabIndex = 142;
             // 
+            // lcInvalid
+            // 
+            this.lcInvalid.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lcInvalid.Appearance.ForeColor = Color.FromArgb(192, 0, 0);
+            this.lcInvalid.Appearance.Options.UseFont = true;
+            this.lcInvalid.Appearance.Options.UseForeColor = true;
+            this.lcInvalid.Location = new Point(147, 184);
+            this.lcInvalid.Name = "lcInvalid";
+            this.lcInvalid.Size = new Size(180, 17);
+            this.lcInvalid.TabIndex = 150;
+            this.lcInvalid.Visible = false;
+            // 
+            // lbInvalid
+            // 
+            this.lbInvalid.Location = new Point(147, 207);
+            this.lbInvalid.Name = "lbInvalid";
+            this.lbInvalid.Size = new Size(296, 100);
+            this.lbInvalid.TabIndex = 151;
+            this.lbInvalid.Visible = false;
+            // 
+            // sbClearInvalid
+            // 
+            this.sbClearInvalid.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.sbClearInvalid.Appearance.Options.UseFont = true;
+            this.sbClearInvalid.Location = new Point(147, 315);
+            this.sbClearInvalid.Name = "sbClearInvalid";
+            this.sbClearInvalid.Size = new Size(120, 26);
+            this.sbClearInvalid.TabIndex = 152;
+            this.sbClearInvalid.Text = "移除失效用户";
+            this.sbClearInvalid.Visible = false;
+            this.sbClearInvalid.Click += new EventHandler(this.sbClearInvalid_Click);
+            // 
             // lcDes
             // 
             this.lcDes.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
